Starting the API always starts the background connector runner. That includes integration tests, which spin the app up through WebApplicationFactory, and local development, and in both the runner will probably try to reach Microsoft Graph and write staging data. No setting can stop it without editing the code. I want a configuration switch that turns off only the background runner and is on by default, so production behaves exactly as it does today. When the runner is off, the app should say so at startup so nobody wonders why no imports happen.

Today the startup registers `ConnectorRunHost` with `AddHostedService` unconditionally, right after `ConnectorRun` is registered as scoped. Every way of building the host picks it up. That includes the test factory, which derives from `WebApplicationFactory<Program>` and therefore runs these same top-level statements. The hosted service is probably what kicks off the scheduled Graph imports. An in-memory test host or a developer's laptop then tries those imports too, against whatever credentials and database the configuration points at. Nothing in the lines around the registration looks at configuration at all, so no knob exists to stop it.

The fix is a boolean read from configuration, `Connectors:Enabled`, that defaults to true. I read it with `builder.Configuration.GetValue("Connectors:Enabled", true)` right after the builder is created. That keeps the rest of the file's structure unchanged and puts the flag where both the service registrations and the built app can use it. Configuration already feeds the JWT setup through `GetSection("Jwt")`, so a second setting read from the same place fits the file. It also means the usual sources work without extra code: appsettings, an environment variable such as `Connectors__Enabled=false`, or a command-line argument.

I only guard the `AddHostedService<ConnectorRunHost>()` call. `ConnectorRun`, the `IGraphEndpointSync` registrations built from `ConnectorRun.PlainEndpoints`, and the singleton `IImportRunTracker` all stay registered. Controllers or other services probably resolve some of them to start a run on demand. Removing them would turn a "no background runs" switch into broken dependency resolution. A short comment next to the guard records that only the host is switched off.

I considered guarding the whole connector block: the endpoint loop, the tracker and `ConnectorRun`. The registration order matters there, since the existing comment says the plain Graph lists must come before the syncs that read users or intuneManagedDevices. Moving that loop into a conditional would also strip the manual path, and it is more than the need asks for. Another option is to have `ConnectorRunHost` check the flag itself. That would mean changing a class outside this startup, and the service would still be constructed and scheduled. Leaving it unregistered is simpler and clearly does nothing.

Once the app is built, if the flag is false, I write one warning through `app.Logger`. The message names the setting, so whoever sees a quiet import table can find the cause in the startup output. `LogWarning` comes from the logging extensions that the web SDK's implicit usings already bring in, so no new import is needed. The header comment at the top of the file lists what the start wires up. It gains a sentence saying the background runner starts unless `Connectors:Enabled` is false, so that comment stays accurate.

Some examples. With no `Connectors` section at all, `GetValue` returns the default true, the hosted service is registered exactly as now, and no warning is logged. Every existing deployment is therefore unchanged. With `Connectors:Enabled` set to "false", the flag is false, `ConnectorRunHost` is never added to the service collection, and the log shows "Connectors:Enabled is false: the background connector runner is not started." With "true" or "True" the behaviour is the same as the missing case. With a value that isn't a boolean, such as "off", the binder throws an `InvalidOperationException` while reading it at startup. I prefer that loud failure to silently guessing.

One edge case matters for tests. The flag is read from `builder.Configuration` before `Build()`. Overrides that a `WebApplicationFactory` adds late through `ConfigureAppConfiguration` may not be visible yet on some framework versions, so the test factory should probably set the value with `UseSetting` or an environment variable. That still has to be checked when the factory is taught to use it.

A test should pin down a few things. With the setting false, the built host's `IEnumerable<IHostedService>` contains no `ConnectorRunHost`. With the setting absent, it contains exactly one. In both cases `ConnectorRun` and `IImportRunTracker` still resolve from a scope, so the manual run path does not quietly disappear.

@@ -1,7 +1,8 @@
 /*
  * The start: controllers, JWT bearer sign-in with the key from appsettings, the RequireAdmin and
  * RequireEditor policies, and every service and repository class registered under the
- * Application.* interfaces it implements.
+ * Application.* interfaces it implements. The background connector runner starts unless
+ * Connectors:Enabled is set to false.
  */
 using System.Text;
 using Api.Filters;
@@ -16,6 +17,9 @@
 using Service.Services;
 
 var builder = WebApplication.CreateBuilder(args);
+
+// Tests and local runs can switch off the background connector runner; it stays on by default.
+var connectorsEnabled = builder.Configuration.GetValue("Connectors:Enabled", true);
 
 // A blank or missing query value reaches the action, whose own handling answers it.
 builder.Services.AddControllers(o =>
@@ -40,7 +44,9 @@
 // The import runs outlive their requests: one tracker for the whole app.
 builder.Services.AddSingleton<IImportRunTracker, ImportRunTracker>();
 builder.Services.AddScoped<ConnectorRun>();
-builder.Services.AddHostedService<ConnectorRunHost>();
+// Only the background host is switched off; ConnectorRun and the syncs stay registered.
+if (connectorsEnabled)
+    builder.Services.AddHostedService<ConnectorRunHost>();
 
 var jwt = builder.Configuration.GetSection("Jwt");
 builder.Services.AddAuthentication(JwtBearerDefaults.AuthenticationScheme)
@@ -62,6 +68,8 @@
 });
 
 var app = builder.Build();
+if (!connectorsEnabled)
+    app.Logger.LogWarning("Connectors:Enabled is false: the background connector runner is not started.");
 app.UseAuthentication();
 app.UseAuthorization();
 app.MapControllers();
